The photo list's view model gives the first and last item number of the loaded page, but not which page that is or how many pages exist, so a footer cannot say "page 3 of 5" without repeating the paging arithmetic. The item total is also never announced after a load, so text bound to it goes stale. Both should be available to bindings and refresh with every load.

Today GetItems passes totalitems as an out argument to GetProducts, so every load can change the total. It then announces only Start, End and Products. TotalItems is a public property over that same field, yet nothing is raised for it there, so text bound to it keeps the value it read earlier. There is also no property for the page position. A view that wants one has to know the page size, which is held in pageitemcount, and redo the division itself.

I put the arithmetic next to End, because End already works from the same three fields: startindex, pageitemcount and totalitems. I add two read-only properties, CurrentPage and TotalPages, computed on each read with no stored state, so they cannot drift from the offset and total they describe. PageIndex looks like a ready-made source, but after the Last command it holds an item offset and not a page count, so a label built on it would be wrong there. Changing what PageIndex means is a riskier step, since its value goes beyond this class, and this need does not call for it.

With a page size of 20, 45 items and startindex 40, End gives 45 today and nothing says which page that is. TotalPages takes 45 / 20 = 2 and adds one for the remainder of 5, giving 3, and CurrentPage takes 40 / 20 + 1 = 3, so a footer can show page 3 of 3. With 40 items and startindex 20 there is no remainder, and the result is page 2 of 2.

Two edges need a decision. A load can bring a smaller total while startindex stays put: at startindex 40 with 30 items left, the plain division gives page 3 although only 2 pages exist. End already holds itself to the total in that case and gives 30, so I hold CurrentPage to TotalPages in the same way and it gives 2. The same limit settles the empty list, where both values are 0. Both getters divide by pageitemcount, so they rely on a positive page size. That is probably always so when the list is in use, and I state it in the comment.

The three new notifications go after the existing ones, so Start, End and Products are still raised first and in the same order. Previous, Next and Last load on a BackgroundWorker, so the new names can be raised off the UI thread, just as Start and End are now; WPF bindings handle that for simple values. The comment at the top lists what a load announces, so it has to change too. A test should pin the values for 45, 40, 30 and 0 items, and check that a successful load raises TotalItems, CurrentPage and TotalPages.

@@ -2,7 +2,8 @@
  * Pages a shared collection of recovered-photo items for a WPF list. Initialization reads the
  * totals from cGlobal and loads the first page. The First, Previous, Next and Last commands move a
  * zero-based start offset by the page size and reload through GetItems, which asks a new
- * DataAccess for one page and raises change notifications for Start, End and Products. Previous,
+ * DataAccess for one page and raises change notifications for Start, End and Products, then for
+ * TotalItems, CurrentPage and TotalPages. Previous,
  * Next and Last load on a BackgroundWorker, with a StartStopWait call on the main window and a
  * registry write before and after each load. checkRecoverDB marks the loaded items against rows
  * read by RecoveredPhotosReader, and progress reported by DataAccess is passed on through
@@ -92,6 +93,27 @@
 			get { return (this.startindex + this.pageitemcount) >= totalitems ? totalitems : (this.startindex + this.pageitemcount); }
 		}
 
+		/// <summary>
+		/// One-based number of the loaded page, for display. Worked out from startindex because
+		/// PageIndex holds an item offset after the Last command. Like TotalPages, it needs a
+		/// positive page size.
+		/// </summary>
+		public Int32 CurrentPage
+		{
+			// Clamped to the page total, as End is to the item total: with startindex 40, page
+			// size 20 and 30 items, 3 is lowered to 2. An empty list gives 0.
+			get { return Math.Min((this.startindex / this.pageitemcount) + 1, this.TotalPages); }
+		}
+
+		/// <summary>
+		/// Number of pages needed for all items, counting a partly filled last page: 45 items with
+		/// a page size of 20 give 3, 40 items give 2 and an empty list gives 0.
+		/// </summary>
+		public Int32 TotalPages
+		{
+			get { return (this.totalitems / this.pageitemcount) + ((this.totalitems % this.pageitemcount) == 0 ? 0 : 1); }
+		}
+
 		public Int32 TotalItems
 		{
 			get { return this.totalitems; }
@@ -432,6 +454,11 @@
                 NotifyPropertyChanged("Start");
                 NotifyPropertyChanged("End");
                 NotifyPropertyChanged("Products");
+                // GetProducts may have changed totalitems, so the total and the page position are
+                // announced on every load as well.
+                NotifyPropertyChanged("TotalItems");
+                NotifyPropertyChanged("CurrentPage");
+                NotifyPropertyChanged("TotalPages");
 			}
 			catch (Exception ex)
 			{ }
